The pay-plan window can show stale data and does too much work on refresh. Its event handlers are detached while the view is inactive, and nothing refreshes it when it becomes active again. A purchase that completes while another view is on top, such as the common lock, is then missing from the rows, the first-recharge block and the VIP bar. A VIP change also rebuilds the whole plan list and re-fires every row's pulse, although only the VIP block depends on it. The window should catch up after reactivation, and each event should refresh only the parts it affects.

The presenter has one refresh routine, UpdateInfo. It covers three unrelated blocks of the window. The VIP block sets VipLv, the progress bar and the privilege text from mVipService. The first-recharge block sets ShowFirstRecharge, PreferredHeight and the FirstCharge awards from mPayPlanService and mMissionService. The plan rows are rebuilt through UpdatePayPlanList, and UpdatePayPlan is the per-row callback. OnPayPlanChanged and OnVipChanged both call this full routine. OnResourcesChanged and OnReceiveAwardSucc already touch only single parts.

The first weakness is in the activation lifecycle. OnViewActivated attaches four handlers and OnViewDeactivate detaches them, and nothing else happens in either method. The existing comment admits that an inactive view gets no refreshes, and nothing makes up for this later. The buy path runs mPayPlanService.Order(itemID) and then ViewFacade.OpenCommonLock(). If opening that lock view deactivates this panel, which is probably how the panel framework treats a view on top, then the onPayPlanChanged and onVipChanged events for the finished purchase reach no handler. When the lock closes and the panel is activated again, the bought row keeps its first-purchase texts, its pulse keeps running, and the VIP bar shows the old exp. The first-recharge block also stays as it was before the purchase. The same is true for any change that happens while a tips view is open.

I cannot tell afterwards which events were missed, because the handlers are gone during that time. The honest fix is to note that a deactivation happened and to run one full UpdateInfo on the next activation. I keep a presenter flag for this. OnViewDeactivate sets it, and OnViewActivated checks it after attaching the handlers. OnViewLoaded clears it before its own UpdateInfo. A view that is loaded after having been deactivated then does not refresh twice, once on load and once on the activation that follows.

I also considered leaving the handlers attached for the whole life of the presenter and only deferring their work while the view is inactive. That would tell me exactly which parts went stale. But it needs a place to detach them in the end, and the only lifecycle overrides this presenter uses are load, activate and deactivate. Moving the subscriptions would also change which code runs against a hidden panel. One full refresh on return is simpler, and it matches the full refresh that already happens on load.

The second weakness is how broad the event handling is. OnVipChanged calls UpdateInfo. That rebuilds the plan rows through RefreshDataListAsync, recreates the first-recharge awards through mItemService.CreateAward, and fires every row's ShowTween signal again. None of that reads the VIP service. A purchase probably raises both onPayPlanChanged and onVipChanged, so today the rows are rebuilt twice for one purchase. To fix this I split UpdateInfo into three refreshes, one per block: UpdateVipInfo, UpdateFirstRecharge and UpdatePayPlanRows. UpdateInfo becomes the three of them in the same order as now: VIP, then first recharge, then rows. The load path and the new reactivation path therefore produce the same data as today's UpdateInfo.

With that split, OnVipChanged runs only the VIP refresh. OnPayPlanChanged runs the first-recharge refresh and the row refresh. The first-recharge refresh reads mPayPlanService.HasRewardedFirstPayPlan, and the rows read the pay-plan list and HasFinishFirstPayPlan, so both belong to pay-plan changes. The VIP block reads only mVipService.Vip and mVipService.TopLevel. I rely on the VIP service raising onVipChanged whenever that data moves, which it probably does, since the presenter already subscribes to it for exactly this. That is the one assumption in the split that still has to be checked.

The first-recharge visibility and the list height are now set in two places, and they must agree. UpdateInfo sets ShowFirstRecharge, then writes 640 and writes 980 over it when the block is hidden. OnReceiveAwardSucc writes false and 980 by hand. I add one small helper that takes the visibility and sets both values, 640 when visible and 980 when not. The first-recharge refresh calls it with the negated HasRewardedFirstPayPlan result. The award handler calls it with false, so it still does not depend on whether the pay-plan service has already recorded the reward when the mission event arrives. One side effect: a hidden block now gets a single write of 980 to PreferredHeight. Today it gets 640 and then 980, so an observer of PreferredHeight no longer sees a passing 640.

Here is what the examples give. Suppose the player is at level 3 with 300/500 exp, level 3 is not TopLevel, and onVipChanged fires. Today the handler sets VipLv to "vip3", the bar to 0.6 with "300/500" and the privilege text with 200, 4 and 4. It also rebuilds every row and re-triggers each ShowTween. With the split it sets only those first three, and the rows and their tween state are left alone. Now suppose the panel is deactivated by the lock view, the purchase finishes and the panel comes back. Today OnViewActivated only reattaches handlers, so ShowFirstRecharge, PreferredHeight and the rows keep their old values. With the flag, the activation runs UpdateInfo once. If the first-recharge reward has already been collected, ShowFirstRecharge becomes false and PreferredHeight becomes 980, and every row is refilled from the service's current PayPlan.

There are some edge cases. The very first activation must not force an extra refresh, because OnViewLoaded has already filled the data. The flag starts false and only OnViewDeactivate sets it, so that activation does nothing extra, whether it comes before or after the load. A panel that is deactivated and reactivated with nothing changed pays for one full refresh. That is the price of not knowing what was missed, and it is no more than a single pay-plan event costs today. The refresh runs after the handlers are reattached. An event that arrives during the refresh can then only cause another correct refresh, and it is never lost.

OnResourcesChanged stays as it is. It already refreshes only the CARD rows through UpdatePayPlan, and that fits the new shape. The mission-award branch in the first-recharge refresh also keeps its behaviour: when no FIRST_PAY_PLAN mission exists, the earlier awards stay as they were.

Several comments become false and have to be mended. The file header says UpdateInfo runs again on pay-plan and VIP events and that the handlers simply do not exist while inactive. The presenter summary says the handlers either call UpdateInfo or update single parts. The activation comment says an inactive view gets no refreshes, with no mention of catching up. The PreferredHeight note in the view data says UpdateInfo sets it, but now the shared helper sets it, and it is reached from both the refresh and the award event. The old comment explaining that the ObsVal<bool> was used directly as a condition goes away, because that condition is gone.

Nothing in the view or in PayPlanViewData changes shape. PayPlanPanel and PayPlanItem keep binding the same ObsVals and the same list, and they receive the same values for the same service state. Only when and how often the values are written differs. The public presenter methods called by the view, such as PayPlan, OpenVipView and GetFirstRechargeReward, stay as they are.

A test should cover several cases. After load, a deactivate followed by an activate should run the full refresh exactly once. A second activation without another deactivation should not refresh again. Firing onVipChanged should change VipLv and the bar but trigger no row's ShowTween. Firing onPayPlanChanged should update ShowFirstRecharge, PreferredHeight and the rows but leave VipLv alone. A collected FIRST_PAY_PLAN award should still give ShowFirstRecharge false and PreferredHeight 980.

@@ -2,9 +2,10 @@
  * Holds the row view data, the presenter, the view and the window view data for the pay-plan
  * window. PayPlanView loads the prefab, binds PayPlanPanel to the injected PayPlanViewData, and
  * sends button clicks to PayPlanPresenter by element name. The presenter fills that same view data
- * from the VIP, pay-plan, mission and item services in UpdateInfo. It runs UpdateInfo again on
- * pay-plan and VIP change events, and it changes only some parts of the data on resource and
- * mission-award events. These handlers exist only between view activation and deactivation.
+ * from the VIP, pay-plan, mission and item services in UpdateInfo, which is made of separate
+ * VIP, first-recharge and plan-row refreshes. Each event handler runs only the refreshes its
+ * event touches. These handlers exist only between view activation and deactivation, so a view
+ * that was deactivated runs UpdateInfo once when it is activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
     }
 
     /// <summary>
-    /// Turns service state into PayPlanViewData. UpdateInfo is the full refresh, and the event
-    /// handlers either call it or update single parts of the data.
+    /// Turns service state into PayPlanViewData. UpdateInfo is the full refresh made of the VIP,
+    /// first-recharge and plan-row refreshes; the event handlers run only the parts they affect,
+    /// and a reactivated view catches up with one full refresh.
     /// </summary>
     class PayPlanPresenter : Presenter
     {
@@ -176,12 +178,31 @@
         [Inject]
         private PayPlanEventGroup mPPEG;
 
+        // Set when the view is deactivated. The handlers are detached while the view is inactive,
+        // so changes in that time are missed and the next activation has to refresh.
+        private bool mMissedChanges;
+
         public override void OnViewLoaded(object[] args)
         {
+            // The load fills everything, so an earlier deactivation needs no extra refresh.
+            mMissedChanges = false;
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Full refresh of the window: the VIP block, the first-recharge block and the plan rows.
+        /// </summary>
         private void UpdateInfo()
+        {
+            UpdateVipInfo();
+            UpdateFirstRecharge();
+            UpdatePayPlanRows();
+        }
+
+        /// <summary>
+        /// Refreshes the VIP level, the exp bar and the privilege text. Reads only the VIP service.
+        /// </summary>
+        private void UpdateVipInfo()
         {
             var vip = mVipService.Vip;
             mViewData.VipLv.Value = "vip" + vip.VipLevel.ToString();
@@ -200,16 +221,15 @@
                 mViewData.VipPrivilegetText.Value = CommonExtensions.GetLan("VIP_PRIVILEGE_DESC").Formatx(new object[] { vip.MaxExp - vip.Exp, vip.VipLevel + 1, vip.VipLevel + 1 });
             }
 
-            // The first-recharge block is shown until its reward has been collected. The list gets
-            // 640 height with the block and 980 without it.
-            mViewData.ShowFirstRecharge.Value = !mPayPlanService.HasRewardedFirstPayPlan();
-            mViewData.PreferredHeight.Value = 640;
-            // The ObsVal<bool> is used directly as a condition here, so it converts to its bool
-            // value.
-            if (!mViewData.ShowFirstRecharge)
-            {
-                mViewData.PreferredHeight.Value = 980;
-            }
+        }
+
+        /// <summary>
+        /// Refreshes the visibility, the list height and the awards of the first-recharge block.
+        /// </summary>
+        private void UpdateFirstRecharge()
+        {
+            // The first-recharge block is shown until its reward has been collected.
+            SetFirstRechargeVisible(!mPayPlanService.HasRewardedFirstPayPlan());
 
             MMission.Domain.Mission firstRechargeMission;
             if (mMissionService.GetFirstMission(Server.Enum.SGMissionType.FIRST_PAY_PLAN, out firstRechargeMission))
@@ -220,18 +240,43 @@
                 var awards = firstRechargeMission.Model.Awards.Stream().Map(i => mItemService.CreateAward(i)).ToList();
                 mViewData.FirstCharge.UpdateAwards(awards);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the first-recharge block. The list gets 640 height with the block and
+        /// 980 without it.
+        /// </summary>
+        private void SetFirstRechargeVisible(bool visible)
+        {
+            mViewData.ShowFirstRecharge.Value = visible;
+            mViewData.PreferredHeight.Value = visible ? 640 : 980;
+        }
+
+        /// <summary>
+        /// Rebuilds every plan row from the service's current plan list.
+        /// </summary>
+        private void UpdatePayPlanRows()
+        {
             // UpdatePayPlan is the callback that fills each row's view data from its PayPlan.
             mViewData.UpdatePayPlanList(mPayPlanService.GetPayPlanList(), UpdatePayPlan);
         }
 
         public override void OnViewActivated()
         {
-            // The handlers are added on activation. OnViewDeactivate removes the same four, so an
-            // inactive view gets no refreshes.
+            // The handlers are added on activation. OnViewDeactivate removes the same four, so
+            // changes that happen while the view is inactive reach no handler.
             mREG.onResourcesChanged.AddHandler(OnResourcesChanged);
             mMEG.onMissionReceiveAwardSucc.AddHandler(OnReceiveAwardSucc);
             mVEG.onVipChanged.AddHandler(OnVipChanged);
             mPPEG.onPayPlanChanged.AddHandler(OnPayPlanChanged);
+
+            // Such missed changes are caught up once, with a full refresh, when the view comes
+            // back after a deactivation. The handlers are already attached at this point.
+            if (mMissedChanges)
+            {
+                mMissedChanges = false;
+                UpdateInfo();
+            }
         }
         
         public override void OnViewDeactivate()
@@ -240,16 +285,21 @@
             mMEG.onMissionReceiveAwardSucc.RemoveHandler(OnReceiveAwardSucc);
             mVEG.onVipChanged.RemoveHandler(OnVipChanged);
             mPPEG.onPayPlanChanged.RemoveHandler(OnPayPlanChanged);
+            mMissedChanges = true;
         }
 
         private void OnPayPlanChanged()
         {
-            UpdateInfo();
+            // A pay-plan change touches the first-recharge block and the plan rows. The VIP block
+            // reads only the VIP service and is refreshed by its own event.
+            UpdateFirstRecharge();
+            UpdatePayPlanRows();
         }
 
         private void OnVipChanged()
         {
-            UpdateInfo();
+            // Only the VIP block reads the VIP service, so the plan rows are not rebuilt here.
+            UpdateVipInfo();
         }
 
         private void OnResourcesChanged(Resource res)
@@ -272,12 +322,11 @@
             if (mMissionService.GetMission(itemID, out mission))
             {
                 // When a FIRST_PAY_PLAN award is collected, the block is hidden and the list
-                // height is set to 980. This is the state UpdateInfo would produce, reached
-                // without a full refresh.
+                // height is set to 980. This is the state the first-recharge refresh would
+                // produce, reached without asking the pay-plan service.
                 if (mission.Model.MissionType == Server.Enum.SGMissionType.FIRST_PAY_PLAN)
                 {
-                    mViewData.ShowFirstRecharge.Value = false;
-                    mViewData.PreferredHeight.Value = 980;
+                    SetFirstRechargeVisible(false);
                 }
             }
         }
@@ -475,7 +524,7 @@
             RechargePlanList = NewData<ListViewData<PayPlanItemViewData>>();
             ShowFirstRecharge = NewVal(false);
             FirstCharge = NewData<FirstPayPlanViewData>();
-            // Stays 0 until UpdateInfo sets it to 640 or 980.
+            // Stays 0 until the presenter's first-recharge refresh sets it to 640 or 980.
             PreferredHeight = NewVal(0.0f);
             VipLv = NewVal(string.Empty);
         }
